Several showroom panel tests check a single step or only the end of a sequence. Only the last page's thumbnail range is checked, two folders are only ever dropped together, the size controls are pressed only beside the slider's ends, and the second search result is never removed. A fault on a middle page, in a later drop or in the switch back from a formation would pass unnoticed. Follow these sequences through, including a left-button drop from the folder tree and a save after boards are added to a reloaded showroom. Keep every existing check.

The clearest gap is in the page range test. It loads 23 images, jumps straight to `board.MaxThumbnailsLevel` and compares one set of values from `GetThumbnailRange`. Nothing in it looks at the pages before the last. A range that is right only on the last page, because its end is always the thumbnail count, passes today even though every earlier page then reports an end that is too high.

Some numbers make this concrete. If a page holds 10 thumbnails, the present test sees level 2 only and expects a start of 21, an end of 23 and a count of 3. A version that always answers 23 for the end satisfies that. Walking the levels, level 0 must give 1, 10, 10 and level 1 must give 11, 20, 10, so the same fault fails at the first page.

So I replace the single jump with a loop over every level from 0 to `MaxThumbnailsLevel`. The expected end is the smaller of the next page boundary and the image count, and the expected count follows from that end. After the loop, the last end seen has to equal the number of images. That final check keeps the strength of the present test: a maximum level that is too low would otherwise just shorten the loop and go unnoticed.

The size of a page comes from `board.Columns * board.Rows`, as it does now, and I keep reading it from the board instead of writing a number down. That lets the image count vary, so the case becomes a theory over 1, 5, 23 and 47 images. One image is the smallest board and must report 1, 1, 1. With 10 to a page, 47 images give five pages, and the last runs from 41 to 47 with 7 thumbnails. After the walk I return to level 0, because paging backwards is also a sequence nobody checks here.

The reflection call fills its results into the argument array, which is awkward to repeat. I move it into a `PageRange` helper that returns the three numbers and asserts that the board is still the first argument, so that part of the present comparison is not lost. The remark on `Call` names the old test as the reader of those arguments, so it has to name the helper instead.

With that helper the tour test can say more at little cost. After the first tick it checks only that `ThumbnailsLevel` is 1. I add that the range at that moment starts one past a full page, and that the second board, once focused, reports 1, 1, 1 for its single image. I leave the number of ticks alone. How many it takes to leave a board is something the present sequence already fixes, and I have no reason to restate it.

Dropping is the next sequence. The present test puts folders `a` and `b` into one `FileDrop` and waits for two boards. That says nothing about a second drop landing on a showroom that already has boards. If a drop replaced the existing boards, a first drop of both folders would look exactly the same. Dropping `a` and then `b` separately tells the two apart: the exact count of 2 in `WaitForBoards` fails if only one board is left.

I write this as its own test, because the existing one is about a single drop and a restart. The new one saves after the two separate drops, starts a second environment, loads the boards back, drops `c` and saves again. The keys must then be `a`, `b`, `c` in that order, both on the controller and in `LoadedBoards`. The folders hold 2, 3 and 4 images, so the status line should contain 5 after the first two and 9 after the third.

Waiting between the drops matters. Boards from a drop arrive in the background, and `WaitForBoards` pumps messages until the count is reached. Without a wait after `a`, the order of `a` and `b` could depend on timing, and the test would be checking the loader's queue instead of the drop. With the wait, the order is only a question of appending.

The tree has a similar hole. The present case drops a node with the right button, and its comment says the menu opens instead of the folder loading at once. The other half of that sentence is untested. A left-button drop of the same kind of node should probably give one board for that folder alone, with no menu and no subfolder. I give `a` a subfolder `a/b` so that accidental recursion would show up as a second board, which the exact count catches.

Two drops are now built with the same six-argument `DragEventArgs`, and the new restart test needs more of them. A small `Drop` helper keeps the tests about what is dropped. I pass a `DataObject` and not a list of paths, since the tree tests carry node data and not file names.

The slider test presses each control only near an end: the lines in view end with the decrease button leaving the slider at its minimum. From there I walk the whole range four times, up by key, down by button, up by button and down by key, and each press has to bring the value closer to the end it is heading for. On a slider from 10 to 30 with a step of 8, the upward stops would be 18, 26 and 30. A press that does nothing in the middle fails on that press, so the loop cannot hang. I deliberately do not fix the step size, so a single jump to the end would still pass.

The formation test goes to `Colosseum` and back with Ctrl+1, but on the way back it checks only `Formation`. A menu item left checked, or a stale button text, would pass. I check that both let go, then pick the formation through the menu item itself and expect the same three signs that the key gives. I do not assert the exact text for the cylindric grid, only that it is no longer "Colosseum", because the wording is the panel's own affair.

Last, the search test removes `entry` while `other` stays, and ends by checking that `other` still reports. Removing `other` as well finishes the sequence: it must be gone, its reports must stop, and the one board left must be the folder board. The second result is probably the focused one at that point, which is the case the existing comment sets aside. These assertions rest on behaviour I read from the current cases, so a failure in one of them needs a look at the showroom before the test is changed.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Public methods are found too. Reflection copies out and ref results back into args,
-		/// which LastPageRangeEndsAtTheLastThumbnail reads.
+		/// which PageRange reads.
 		/// </summary>
 		static object Call(object target, string method, params object[] args)
 		{
@@ -83,6 +83,27 @@
 		static object Field(object target, string name)
 		{
 			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		/// <summary>
+		/// Drops data on the environment through its own drop handler, as a copy.
+		/// </summary>
+		static void Drop(ShowroomEnviroment env, DataObject data)
+		{
+			Call(env, "HandleDrop", env, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		/// <summary>
+		/// First thumbnail, last thumbnail and number of thumbnails of the page the board shows now;
+		/// the first two count from 1.
+		/// </summary>
+		static int[] PageRange(ShowroomController controller, Board board)
+		{
+			// The three zeros are slots the invoked method fills in; the board stays first.
+			object[] args = { board, 0, 0, 0 };
+			Call(controller, "GetThumbnailRange", args);
+			Assert.Same(board, args[0]);
+			return args.Skip(1).Cast<int>().ToArray();
 		}
 
 		/// <summary>
@@ -102,9 +123,8 @@
 			string a = Folder("a", 2), b = Folder("b", 3);
 			using (ShowroomEnviroment env = Enviroment(new AlbumShowroomControl(Path.Combine(root, "albums.xml"))))
 			{
-				DataObject data = new DataObject(DataFormats.FileDrop, new[] { a, b });
 				// Two folders in one drop become two boards.
-				Call(env, "HandleDrop", env, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Drop(env, new DataObject(DataFormats.FileDrop, new[] { a, b }));
 				WaitForBoards(env.Controller, 2);
 				// 2 + 3 = 5 images counted in the status line.
 				Assert.Contains("5", ((Label)Field(env, "statusLabel")).Text);
@@ -119,6 +139,36 @@
 				WaitForBoards(env.Controller, 2);
 				Assert.Equal(new[] { "0", a, "0", b }, env.Controller.GetBoardKeys());
 			}
+		}
+
+		[Fact]
+		public void LaterDropsAddToTheBoardsAlreadyThereAlsoAfterARestart()
+		{
+			string a = Folder("a", 2), b = Folder("b", 3), c = Folder("c", 4);
+			using (ShowroomEnviroment env = Enviroment(new AlbumShowroomControl(Path.Combine(root, "albums.xml"))))
+			{
+				// Each drop is waited for, so the order of the boards is the order of the drops.
+				Drop(env, new DataObject(DataFormats.FileDrop, new[] { a }));
+				WaitForBoards(env.Controller, 1);
+				Drop(env, new DataObject(DataFormats.FileDrop, new[] { b }));
+				WaitForBoards(env.Controller, 2);
+				Assert.Equal(new[] { "0", a, "0", b }, env.Controller.GetBoardKeys());
+				Assert.Contains("5", ((Label)Field(env, "statusLabel")).Text);
+				env.SaveShowroomEnviroment();
+			}
+			using (ShowroomEnviroment env = Enviroment(new AlbumShowroomControl(Path.Combine(root, "albums.xml"))))
+			{
+				env.LoadShowroomEnviroment();
+				WaitForBoards(env.Controller, 2);
+				// The third folder goes behind the two reloaded ones: 2 + 3 + 4 = 9 images.
+				Drop(env, new DataObject(DataFormats.FileDrop, new[] { c }));
+				WaitForBoards(env.Controller, 3);
+				Assert.Equal(new[] { "0", a, "0", b, "0", c }, env.Controller.GetBoardKeys());
+				Assert.Contains("9", ((Label)Field(env, "statusLabel")).Text);
+				env.SaveShowroomEnviroment();
+			}
+			// The second save records the whole showroom once, old boards and new.
+			Assert.Equal(new[] { "0", a, "0", b, "0", c }, ShowroomPanel.Configuration.LoadedBoards);
 		}
 
 		[Fact]
@@ -252,6 +302,14 @@
 				Assert.True(colosseum.Checked);
 				env.PerformKeyDown(new KeyEventArgs(Keys.Control | Keys.D1));
 				Assert.Equal(BoardCollection.FormationTypes.CylindricGrid, env.Controller.Boards.Formation);
+				// Going back also clears the menu check and the button text.
+				Assert.False(colosseum.Checked);
+				Assert.NotEqual("Colosseum", ((Control)Field(env, "formationButton")).Text);
+				// The menu item picks the same formation as the key, with the same signs.
+				colosseum.PerformClick();
+				Assert.Equal(BoardCollection.FormationTypes.Colosseum, env.Controller.Boards.Formation);
+				Assert.Equal("Colosseum", ((Control)Field(env, "formationButton")).Text);
+				Assert.True(colosseum.Checked);
 			}
 		}
 
@@ -275,6 +333,22 @@
 				Assert.Equal(slider.Minimum, slider.Value);
 				Call(env, "DecreaseThumbnailSize", env, EventArgs.Empty);
 				Assert.Equal(slider.Minimum, slider.Value);
+				// From the minimum, four walks over the whole range: up by key, down by button, up by
+				// button, down by key. Every press must come closer to the end it is heading for.
+				Action keyUp = () => Call(env, "HandleShowroomKeyDown", env, new KeyEventArgs(Keys.Control | Keys.Add));
+				Action keyDown = () => Call(env, "HandleShowroomKeyDown", env, new KeyEventArgs(Keys.Control | Keys.Subtract));
+				Action buttonUp = () => Call(env, "IncreaseThumbnailSize", env, EventArgs.Empty);
+				Action buttonDown = () => Call(env, "DecreaseThumbnailSize", env, EventArgs.Empty);
+				foreach (Action press in new[] { keyUp, buttonDown, buttonUp, keyDown })
+				{
+					int end = slider.Value == slider.Minimum ? slider.Maximum : slider.Minimum;
+					while (slider.Value != end)
+					{
+						int distance = Math.Abs(end - slider.Value);
+						press();
+						Assert.True(Math.Abs(end - slider.Value) < distance);
+					}
+				}
 			}
 		}
 
@@ -331,25 +405,43 @@
 				// Removing a board that is not focused stops the reports of its own search only
 				Assert.False((bool)Field(entry, "m_ReportResults"));
 				Assert.True((bool)Field(other, "m_ReportResults"));
-			}
-		}
-
-		[Fact]
-		public void LastPageRangeEndsAtTheLastThumbnail()
-		{
-			using (ShowroomEnviroment env = Enviroment())
-			{
-				env.Controller.LoadFolderBoard(Folder("a", 23), false);
+				// Removing the second search too stops its reports and leaves only the folder board.
+				c.RemoveImage(other);
+				Assert.False(c.ContainsImage(other));
+				Assert.False((bool)Field(other, "m_ReportResults"));
+				Assert.Equal(1, c.Boards.Count);
+				Assert.True(c.IsFolderBoard(c.Boards[0]));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(23)]
+		[InlineData(47)]
+		public void PageRangesJoinUpAndTheLastEndsAtTheLastThumbnail(int images)
+		{
+			using (ShowroomEnviroment env = Enviroment())
+			{
+				env.Controller.LoadFolderBoard(Folder("a", images), false);
 				Board board = env.Controller.Boards[0];
-				// Thumbnails per page is columns × rows. At the last level the range runs from
-				// level × perPage + 1 to 23. If a page held 10, the last level would be 2 and the
-				// range 21 to 23, three thumbnails.
-				int perPage = board.Columns * board.Rows;
-				board.SetThumbnailsLevel(board.MaxThumbnailsLevel);
-				// The three zeros are slots the invoked method fills in; the board stays first.
-				object[] args = { board, 0, 0, 0 };
-				Call(env.Controller, "GetThumbnailRange", args);
-				Assert.Equal(new object[] { board, board.MaxThumbnailsLevel * perPage + 1, 23, 23 - board.MaxThumbnailsLevel * perPage }, args);
+				// Thumbnails per page is columns × rows. Each level runs from level × perPage + 1 to
+				// the end of its page or the last thumbnail. If a page held 10, 23 images would give
+				// 1 to 10, 11 to 20 and 21 to 23.
+				int perPage = board.Columns * board.Rows, last = 0;
+				for (int level = 0; level <= board.MaxThumbnailsLevel; level++)
+				{
+					board.SetThumbnailsLevel(level);
+					Assert.Equal(level, board.ThumbnailsLevel);
+					last = Math.Min((level + 1) * perPage, images);
+					Assert.Equal(new[] { level * perPage + 1, last, last - level * perPage }, PageRange(env.Controller, board));
+				}
+				// The levels together reach every image.
+				Assert.Equal(images, last);
+				// Back on the first page the range is the first one again.
+				board.SetThumbnailsLevel(0);
+				int firstPage = Math.Min(perPage, images);
+				Assert.Equal(new[] { 1, firstPage, firstPage }, PageRange(env.Controller, board));
 			}
 		}
 
@@ -373,11 +465,15 @@
 				// is focused, and the fourth focuses the second board.
 				Call(env, "OnTourTick", env, EventArgs.Empty);
 				Assert.Equal(1, first.ThumbnailsLevel);
+				// The range has moved on by one full page.
+				int perPage = first.Columns * first.Rows, end = Math.Min(2 * perPage, 23);
+				Assert.Equal(new[] { perPage + 1, end, end - perPage }, PageRange(env.Controller, first));
 				Call(env, "OnTourTick", env, EventArgs.Empty);
 				Call(env, "OnTourTick", env, EventArgs.Empty);
 				Assert.Null(env.Controller.Boards.FocusedBoard);
 				Call(env, "OnTourTick", env, EventArgs.Empty);
 				Assert.Same(second, env.Controller.Boards.FocusedBoard);
+				Assert.Equal(new[] { 1, 1, 1 }, PageRange(env.Controller, second));
 				env.ToggleTour();
 				Assert.False(env.IsTouring);
 			}
@@ -427,6 +523,26 @@
 		}
 
 		[Fact]
+		public void AFolderDroppedWithTheLeftButtonBecomesABoardAtOnceWithoutItsSubfolders()
+		{
+			string a = Folder("a", 2);
+			Folder("a/b", 1);
+			using (HostWindow host = new HostWindow())
+			using (ShowroomPanel panel = new ShowroomPanel(host))
+			{
+				ShowroomEnviroment env = panel.Enviroment;
+				IntPtr handle = env.Controller.Handle;
+				object data = Call(Tree(panel), "GetNodeEventArgs", TreeNodeOf(panel, a), MouseButtons.Left);
+				Drop(env, new DataObject(data));
+				// No menu is offered, and the exact count fails if a/b gets a board as well.
+				Assert.False(((ContextMenuStrip)Field(env, "treeContextMenu")).Visible);
+				WaitForBoards(env.Controller, 1);
+				Assert.Equal(new[] { "0", a }, env.Controller.GetBoardKeys());
+				Assert.Equal(2, env.Controller.Boards[0].Thumbnails.Count);
+			}
+		}
+
+		[Fact]
 		public void AFolderDroppedWithTheRightButtonOffersTheTreeMenuWhichAddsItAndItsSubfolders()
 		{
 			string a = Folder("a", 1), b = Folder("a/b", 1), c = Folder("a/b/c", 1);
@@ -440,7 +556,7 @@
 				// dropping it on the environment opens the tree menu instead of loading the folder
 				// at once.
 				object data = Call(tree, "GetNodeEventArgs", TreeNodeOf(panel, a), MouseButtons.Right);
-				Call(env, "HandleDrop", env, new DragEventArgs(new DataObject(data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Drop(env, new DataObject(data));
 				ContextMenuStrip menu = (ContextMenuStrip)Field(env, "treeContextMenu");
 				Assert.True(menu.Visible);
 				// Adding with subfolders loads a, then a/b, then a/b/c, in that order.
